The menu tests check that tapping music or sound stores a choice and mutes a source, but nothing checks that the choice holds when the menu is loaded again. A player who mutes music expects it to stay muted next time, so this should be covered.

The existing music and sound test loads the menu once. It taps music_clicked with the button object and checks that "yes" is stored under the Music pref, that the button shows the off sprite and that only the music source is muted. Then it taps again and taps sound. Everything happens in one loaded scene. So the test proves the tap handlers work, but not that the menu reads the stored choices when it starts. If that startup read broke, every test would still pass, and a player's mute choice would reset on each visit to the menu.

I could add a reload at the end of the existing test. But that test ends with music unmuted and sound muted, so a reload there would only check one muted source. It would also make an already long test harder to follow. A separate test that mutes both, reloads with menu (), and checks both buttons and both sources reads more clearly. It also fails on its own if the startup read goes wrong. I don't write the sound pref key directly. I tap the buttons the way a player would, so the test does not depend on a key name it never sees. Only the Music key is asserted, because the existing test already names it and the value "yes".

After the reload, the test runs one extra Engine.Frame, just as the existing test does after taps, before it reads the sprites. The expected result is "yes" in Music, "off" on music_btn and sound_btn, and both AudioSource components muted. If the menu does not read the prefs on start, the likely result after a reload is "on" sprites and unmuted sources, and the test fails. That the sound choice is stored at all is probably true, since the sound tap mirrors the music one, but the test checks it rather than assumes it.

The header comment lists what lives in PlayerPrefs, namely coins, unlocks and upgrade levels. With this test the comment should also name the music and sound choices and say that tests reload the menu to see prefs applied. Otherwise it would describe the file less accurately than it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Each test loads it, presets PlayerPrefs, sends button messages to
  * named objects, and checks panels, texts, prefs, audio mute states and output lines. Coins,
- * unlocks and upgrade levels live in PlayerPrefs, so tests write them before loading and read them
- * back afterwards. pick_level follows play and level choice into weapon selection, where most of
+ * unlocks, upgrade levels and the music and sound choices live in PlayerPrefs, so tests write them
+ * before loading, read them back afterwards, or load the menu again to see them applied.
+ * pick_level follows play and level choice into weapon selection, where most of
  * the later tests start.
  */
 using System.Linq;
@@ -82,6 +83,21 @@
 		Assert.Equal ("off", get<Image> ("sound_btn").sprite.name);
 		Assert.False (get<AudioSource> ("music").mute);
 		Assert.True (get<AudioSource> ("sound").mute);
+	}
+
+	[Fact]
+	public void music_and_sound_choices_survive_a_reload () {
+		menu ();
+		// Muting both stores both choices. Loading the menu again reads them back, so both buttons
+		// start on the off sprite and both sources stay muted.
+		tap ("main_menu", "music_clicked", find ("music_btn"));
+		tap ("main_menu", "sound_clicked", find ("sound_btn"));
+		menu ();
+		Engine.Frame ();
+		Assert.Equal ("yes", PlayerPrefs.GetString ("Music"));
+		Assert.Equal ("off", get<Image> ("music_btn").sprite.name);
+		Assert.Equal ("off", get<Image> ("sound_btn").sprite.name);
+		Assert.True (get<AudioSource> ("music").mute && get<AudioSource> ("sound").mute);
 	}
 
 	[Fact]
